Callers that queue an attention pop-up have only two choices today: wait behind everything already queued, or force it open at once on top of whatever the player is reading. An important pop-up that should simply come next has no suitable place. Let callers say how urgent a queued pop-up is, so that it overtakes less urgent ones still waiting without disturbing any page already open, with equal urgency served in order of arrival. It should also be possible to change the urgency of a pop-up that is still waiting. Existing calls must behave as before.

The queue has exactly two entry points. OpenPage puts an ordinary page at the tail with AddLast and a forced page at the head with AddFirst, then DoOpen looks at the head. Between the two there is nothing, so how urgent a pop-up is can only be expressed as not at all or right now, over the top of the page on screen.

Take a queue of A, open, with B and C waiting behind it, and a caller that wants D to come next. Passing false gives A, B, C, D, and D comes up only after three pages have been closed. Passing true gives D, A, B, C, and because DoOpen checks only the new head, D opens while A is still open. What the caller wants is A, D, B, C, and no argument produces that today.

The cause is that the list remembers only the pages. Once a page is queued, nothing records how much it mattered relative to its neighbours, so a later arrival has nothing to compare itself with. The list has to carry a priority for each page, which means its element becomes a small private pair of page and priority.

I considered a narrower option, a flag meaning next in line that inserts directly behind the open pages. It handles D, but two such pages in a row come out in reverse order, and there is no way to say that one matters more than the other. An integer priority covers the same case, keeps arrival order among equals and needs hardly more code.

A separate dictionary from page to priority would leave the list type alone, but then there are two structures to keep in step whenever a page is closed or a destroyed entry is discarded. A page queued twice would also share a single priority. Keeping the number next to the page avoids both problems, at the price of reading one more member in the places that walk the list.

The option becomes a second OpenPage overload taking an int. The existing signature with the optional bool stays as it is, and since C# has no implicit conversion between bool and int, a call with true, false or no second argument still binds where it binds now. Both kinds of call are in use across the program, for instance the box manager opens boxes queued as well as forced, so that compatibility matters.

Ordinary calls go through the same insertion with a default priority of zero. The insertion places a page only in front of a waiting page whose priority is strictly lower. As long as everyone uses the default, no such page exists, the walk reaches the end and the page is added last, exactly as AddLast does now. Only when someone deliberately queues a page below zero does a default page overtake anything, and that is what a negative priority is for.

Pages that are already open must keep their place, whatever their priority. After a forced page there can be more than one open page at the front, so checking only the head is not enough; the insertion skips every open page it meets. This also protects the name lookups, which end at the first closed entry: a waiting page slipped between two open ones would make the second one look closed. With D at priority 10 in the example, the walk passes A because it is open, finds B at zero and inserts before it, giving A, D, B, C.

Destroyed pages need a little care. They can sit in the list until they reach the head, where DoOpen discards them. If a forced page is destroyed on top of A without being closed, the list starts with a dead entry followed by the open A. Treating the dead entry as a waiting page of low priority would put D before A and bring it up over A. So the insertion steps over destroyed entries and leaves their removal to DoOpen. The null test also comes before IsOpen is read, so a destroyed page is never asked for its state.

Forced pages keep going to the head and are not compared with anyone. Their entry carries the default value, but since DoOpen opens the new head straight away, the number should not influence their position. Letting forceShow and a priority be combined would only raise the question of which one wins, so I keep them as separate calls.

Urgency can also change after a page is queued, and calling OpenPage again for the same page would put it in the list a second time. So there should be a way to re-rank a waiting page. It takes the entry out and runs it through the same insertion: with A open and B and C waiting at zero, raising C to 5 gives A, C, B. It returns false for a page that is destroyed, not queued or already open, because none of those is waiting. Setting the priority a page already has returns true and leaves it where it is, so a repeated call does not push it behind its equals.

Closing needs one adjustment. DoClosePage removes by page value, which no longer matches the element type, so it looks up the first entry holding that page and removes that node. A page that is not in the list is still tolerated, as it is now, and the removal still happens between Hide and DoClose. The lookup compares with Unity's ==, under which two references to the same page are equal even once it is destroyed, so a page closing itself late is still found.

A test should pin down order rather than internals. With one page open and two default pages waiting, a page at priority 10 must not be open until the first is closed, and must then open before the other two. Two pages at 10 must open in the order they were queued. A forced page must still open immediately, and a page queued at 10 while both the forced page and the covered one are open must not open until both are gone.

For re-ranking, I would check that a raised page overtakes the others, that an open page gives false and stays put, and that repeating the same value changes nothing. A queue built entirely from calls without a priority should open in order of arrival, which guards the present callers. The summary comment at the top says that ordinary pages go to the tail, so it has to describe the new ordering too.

@@ -1,6 +1,8 @@
 /*
  * Keeps a queue of attention pop-ups and opens only the page at its head. OpenPage deactivates a
- * page and adds it at the tail, or at the head when forced, and then calls DoOpen. DoOpen discards
+ * page and queues it behind the open pages by priority, in order of arrival among equals, or adds
+ * it at the head when forced, and then calls DoOpen. ChangePriority moves a page that is still
+ * waiting. Without an explicit priority every page is equal and joins at the tail. DoOpen discards
  * destroyed head entries, opens the head if it isn't open yet, registers its UIPanel on the
  * ATTENTION layer and shows it. ClosePage removes a page and runs DoOpen again, so the next page
  * in line comes up. The name lookups scan only the leading run of open pages.
@@ -18,7 +20,27 @@
     public class UIAttentionPageManager
     {
         private static UIAttentionPageManager m_instance;
-        private LinkedList<UIAttentionPage> m_list = new LinkedList<UIAttentionPage>();
+        private LinkedList<AttentionEntry> m_list = new LinkedList<AttentionEntry>();
+
+        /// <summary>
+        /// 默认优先级，未指定优先级的弹窗都使用该值
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// 队列中的一项：弹窗以及它排队时的优先级
+        /// </summary>
+        private class AttentionEntry
+        {
+            public readonly UIAttentionPage Page;
+            public readonly int Priority;
+
+            public AttentionEntry(UIAttentionPage page, int priority)
+            {
+                Page = page;
+                Priority = priority;
+            }
+        }
 
 
         /// <summary>
@@ -79,18 +101,89 @@
             page.gameObject.SetActive(false);
             if (!forceShow)
             {
-                m_list.AddLast(page);
+                InsertByPriority(page, DefaultPriority);
             }
             else
             {
                 // DoOpen checks only the new head, so a forced page is opened even while the
                 // previous head is still open.
-                m_list.AddFirst(page);
+                m_list.AddFirst(new AttentionEntry(page, DefaultPriority));
             }   
             DoOpen();
 
         }
 
+        /// <summary>
+        /// 按优先级排队打开注意力弹窗，不会盖住已经打开的弹窗
+        /// </summary>
+        /// <param name="page">界面脚本本身</param>
+        /// <param name="priority">优先级，越大越先打开，相同时先到先开</param>
+        public void OpenPage(UIAttentionPage page, int priority)
+        {
+            // Stays inactive until DoOpen reaches it at the head and Show activates it.
+            page.gameObject.SetActive(false);
+            InsertByPriority(page, priority);
+            DoOpen();
+        }
+
+        /// <summary>
+        /// 修改还在排队的弹窗的优先级，并按新的优先级重新排队
+        /// </summary>
+        /// <param name="page">界面脚本本身</param>
+        /// <param name="priority">新的优先级</param>
+        /// <returns>false表示该弹窗不在等待：已销毁，不在队列中，或者已经打开</returns>
+        public bool ChangePriority(UIAttentionPage page, int priority)
+        {
+            if (page == null || page.IsOpen)
+                return false;
+            LinkedListNode<AttentionEntry> node = FindNode(page);
+            if (node == null)
+                return false;
+            // An unchanged priority must not send the page behind its equals.
+            if (node.Value.Priority == priority)
+                return true;
+            m_list.Remove(node);
+            InsertByPriority(page, priority);
+            return true;
+        }
+
+        /// <summary>
+        /// 按优先级插入队列
+        /// </summary>
+        private void InsertByPriority(UIAttentionPage page, int priority)
+        {
+            AttentionEntry entry = new AttentionEntry(page, priority);
+            LinkedListNode<AttentionEntry> node = m_list.First;
+            while (node != null)
+            {
+                UIAttentionPage waiting = node.Value.Page;
+                // Open pages keep their place, and destroyed ones are left for DoOpen to discard.
+                // Only a strictly lower priority is overtaken, so equals stay in order of arrival.
+                if (waiting != null && !waiting.IsOpen && node.Value.Priority < priority)
+                {
+                    m_list.AddBefore(node, entry);
+                    return;
+                }
+                node = node.Next;
+            }
+            m_list.AddLast(entry);
+        }
+
+        /// <summary>
+        /// 查找弹窗在队列中的第一个节点，没有则返回null
+        /// </summary>
+        private LinkedListNode<AttentionEntry> FindNode(UIAttentionPage page)
+        {
+            LinkedListNode<AttentionEntry> node = m_list.First;
+            while (node != null)
+            {
+                if (node.Value.Page == page)
+                    return node;
+                node = node.Next;
+            }
+            return null;
+        }
+
         public bool IsHaveAttentionPages()
         {
             return m_list.Count > 0;
@@ -104,10 +197,10 @@
         {
             // A null or closed entry ends the search. For example, in [open A, closed B, open C],
             // C is reported as not open.
-            LinkedListNode<UIAttentionPage> first = m_list.First;
+            LinkedListNode<AttentionEntry> first = m_list.First;
             while (first != null)
             {
-                UIAttentionPage temp = first.Value;
+                UIAttentionPage temp = first.Value.Page;
                 // Unity's overloaded == makes a destroyed page compare equal to null.
                 if (temp == null)   //窗口被关闭，或者销毁，不是open的情况
                     return false;
@@ -135,10 +228,10 @@
             // Repeats the same walk after the check to return the matching page.
             if (IsAttentionPageOpen(name))
             {
-                LinkedListNode<UIAttentionPage> first = m_list.First;
+                LinkedListNode<AttentionEntry> first = m_list.First;
                 while (first != null)
                 {
-                    UIAttentionPage temp = first.Value;
+                    UIAttentionPage temp = first.Value.Page;
                     if (temp == null)   //窗口被关闭，或者销毁，不是open的情况
                         return null;
                     if (temp.IsOpen == true)
@@ -162,9 +255,9 @@
         public void DoOpen()
         {
 
-            LinkedListNode<UIAttentionPage> first = m_list.First;
+            LinkedListNode<AttentionEntry> first = m_list.First;
             UIAttentionPage page 
-                = (first!=null)?first.Value:null;
+                = (first!=null)?first.Value.Page:null;
             if (first == null) // 链表中为空 
                 return;
 
@@ -211,7 +304,9 @@
         {
             page.Hide();
             // The entry is removed before DoClose, which may destroy the object at once.
-            m_list.Remove(page);
+            LinkedListNode<AttentionEntry> node = FindNode(page);
+            if (node != null)
+                m_list.Remove(node);
             page.DoClose();
         }
 
